Pointing the reader at a TCP client means choosing the mode number and filling in matching address and port properties separately, with distinct ones for IPv6, so they are easily mismatched. Let callers hand over one IPEndPoint and have the right client mode, address and port set together.

The message keeps its settings as independent properties. ClientPortV6, for instance, is a plain setter over its own field, and nothing there ties it to the mode or to the address it belongs with. A caller who already holds an IPEndPoint has to look at the address family, remember that client mode is 1 for IPv4 and 3 for IPv6, turn the address into text and pick the right pair of properties. Getting one of those wrong raises no error at the point of assignment.

I add a method, UseClientEndPoint, that does this mapping once. It writes the existing fields and does not introduce a second representation of the target, so whatever reads tcpMode, clientIp, clientPort and the V6 pair should need no change. Having the ClientPortV6 setter switch the mode itself is the other route, but then the outcome would depend on assignment order and existing callers would get side effects they never asked for. Comparing address families needs System.Net.Sockets, hence the extra import next to System.Net.

Take the loopback addresses with port 9000. Today, assigning 9000 to ClientPortV6 changes that one field and leaves the mode and address to the caller. With the method, an end point on IPAddress.IPv6Loopback gives mode 3, clientIpV6 "::1" and clientPortV6 9000, while one on IPAddress.Loopback gives mode 1, clientIp "127.0.0.1" and clientPort 9000. The pair for the other family keeps its previous values, which the doc comment states.

The cast to ushort loses nothing, because IPEndPoint only admits ports from 0 to 65535. An IPv4-mapped IPv6 address reports the IPv6 family and so selects mode 3. A scoped IPv6 address keeps its scope suffix in the text; IPAddress.Parse accepts that form, though I still have to check how the packing code reads the string. Tests should pin down mode, address text and port for each family, and that a second call with the other family switches the mode.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using DrataVel.Reader.Api.Utils;
 
 namespace DrataVel.Reader.Api.Protocol.Gx
@@ -73,6 +74,26 @@
             set { clientPortV6 = value; }
         }
 
+        /// <summary>
+        /// Selects client mode for the given end point: mode 1 for an IPv4 address, mode 3 for an
+        /// IPv6 one. The address and port of the other family are left as they are.
+        /// </summary>
+        public void UseClientEndPoint(IPEndPoint endPoint)
+        {
+            if (endPoint.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                tcpMode = 0x03;
+                clientIpV6 = endPoint.Address.ToString();
+                clientPortV6 = (ushort)endPoint.Port;
+            }
+            else
+            {
+                tcpMode = 0x01;
+                clientIp = endPoint.Address.ToString();
+                clientPort = (ushort)endPoint.Port;
+            }
+        }
+
         public MsgAppSetTcpMode()
         {
             try
